The NPC sprites only look right if the clock walks through every 20-minute slot in order from 13:00. Most slots change only one or two of the four NPCs. If the scene starts in the middle of the afternoon, or the in-game time is rewound or skipped ahead, the NPCs a slot does not touch keep sprites from whatever slot came before. The scene then shows a mix that never happens during normal play. Whenever time lands in a slot out of order, every NPC should show exactly what it would have shown had the afternoon been played through.

UpdateState runs every frame. It maps the hour and minute of gameTimeline.inGameTime to one of fifteen slots between 13:00 and 17:59, writes the slot name into currentStateName and calls the matching state method. Only FirstHourFirstState sets all four NPCs. The other fourteen methods each touch a subset. Its own comment admits the result is only complete when the slots are passed through in order from 13:00. Once the clock enters a slot any other way, the NPCs that slot ignores keep stale sprites. This covers a scene starting at 15:00, an hourglass rewind, or ResetState followed by a time that is not 13:00.

Take a rewind from 16:20 to 14:20. Today only SecondHourSecondState runs, so blue becomes noSprite. Yellow still shows stateThreeSprite, which was set at 15:20, but played in order it would show stateTwoSprite at that point. Melanie still shows stateFourSprite, but played in order it would show stateThreeSprite. A cold start at 15:00 is similar. Melanie, blue and green get their 15:00 sprites, but yellow keeps whatever the scene serialized, when it should be noSprite from SecondHourThirdState.

My fix is to replay the earlier slots. When the clock reaches a slot out of order, I apply every earlier slot in order, and then the normal if-chain applies the current one. The state methods already are the definition of the correct look, so replaying them gives the right answer by construction. The alternative the code hints at is to make every state method set all four NPCs. That would need me to work out and hard-code fifteen full snapshots by hand. It would also duplicate the sequencing, and every future tweak to one slot would have to be copied forward into the later ones.

Slot ordering comes from the time. For hours 13 to 17, the index is (hour - 13) * 3 + minute / 20. That gives 0 for 13:00 and 14 for 17:40, the same split the if-chain uses. A private lastSlotIndex, starting at -1, remembers the previous slot. The catch-up runs only when the new index is neither the previous one nor the one right after it. The per-frame path therefore stays exactly as today: same slot, no replay. Normal play forward, one slot at a time, never replays anything either. That matters for the two flag-dependent slots. FourthHourThirdState and FifthHourSecondState read yellowYellingTriggered again every frame, and a sequential walk should keep that behaviour untouched. The methods are held in a lazily built System.Action array in slot order, so the replay is just a loop calling the first slotIndex entries.

For edge cases, outside 13:00 to 17:59 the helper returns early and lastSlotIndex keeps its value, so nothing is assigned there, as before. Going from 17:40 past 18:00 and back to 13:00 lands on index 0. Nothing precedes it, and FirstHourFirstState sets everything anyway. The very first frame, from Start, has lastSlotIndex at -1. At 13:00 that counts as the next step and nothing is replayed. At any later slot the replay runs, which covers the cold start. A replay that crosses FourthHourThirdState reads the flag as it is now, not as it was when that slot was live. Only FifthHourSecondState overwrites green later, so during 17:00–17:19 the replayed sprite stands.

The replay does not write currentStateName. The if-chain sets that right after within the same frame, so the other scripts comparing currentStateName against slot names still see exactly one name per frame, the same one they see today.

ResetState has to cooperate. It now also sets lastSlotIndex to 0, because the NPCs then genuinely show slot 0. If inGameTime is at 13:00 or 13:20 next frame, the chain continues normally. In a later slot, the next frame replays every slot up to the current one instead of overwriting only a few NPCs. That is a visible difference for callers that reset while the clock is mid-afternoon, and its summary comment has to say so. The comments on UpdateState and FirstHourFirstState also need updating, since their claims about in-order passage no longer describe the whole story.

A test should pin down a few cases. First, a jump from 16:20 to 14:20: all four sprites should match a straight walk from 13:00 to 14:20, with yellow at stateTwoSprite. Second, a cold start at 15:00 should leave yellow at noSprite. Third, frames that stay inside a slot or step forward by one slot should produce the same assignments as before, including green following yellowYellingTriggered during 16:40.

@@ -9,6 +9,10 @@
     public string currentStateName;
     public GameTimeline gameTimeline;
     public NPCCallBranches npcCallBranches;
+
+    // Index of the slot applied last (0 = 13:00, 14 = 17:40), or -1 before the first one.
+    private int lastSlotIndex = -1;
+    private System.Action[] slotStates;
 
     [System.Serializable]
     public class NPC
@@ -49,13 +53,16 @@
     /// <summary>
     /// Runs every frame and re-applies the sprites for the current 20-minute slot between 13:00 and
     /// 17:59. For example, 14:25 selects SecondHourSecondState. Outside those hours nothing is
-    /// assigned, so every NPC keeps whatever sprite it last had.
+    /// assigned, so every NPC keeps whatever sprite it last had. When a slot is reached out of
+    /// order, the earlier slots are replayed first so the look is complete.
     /// </summary>
     private void UpdateState()
     {
         int currentHour = gameTimeline.inGameTime.Hour;
         int currentMinute = gameTimeline.inGameTime.Minute;
 
+        CatchUpToSlot(currentHour, currentMinute);
+
         if (currentHour == 13 && currentMinute >= 0 && currentMinute < 20)
         {
             currentStateName = "FirstHourFirstState";
@@ -134,9 +141,43 @@
     }
 
     /// <summary>
+    /// When the clock enters a slot other than the one it was in or the one right after it
+    /// (first frame mid-afternoon, a rewind or a skip ahead), applies every earlier slot in order
+    /// so NPCs the new slot does not touch show what they would after playing through.
+    /// </summary>
+    private void CatchUpToSlot(int hour, int minute)
+    {
+        if (hour < 13 || hour > 17 || minute < 0 || minute >= 60)
+        {
+            return;
+        }
+
+        if (slotStates == null)
+        {
+            slotStates = new System.Action[] {
+                FirstHourFirstState, FirstHourSecondState, FirstHourThirdState,
+                SecondHourFirstState, SecondHourSecondState, SecondHourThirdState,
+                ThirdHourFirstState, ThirdHourSecondState, ThirdHourThirdState,
+                FourthHourFirstState, FourthHourSecondState, FourthHourThirdState,
+                FifthHourFirstState, FifthHourSecondState, FifthHourThirdState
+            };
+        }
+
+        int slotIndex = (hour - 13) * 3 + minute / 20;
+        if (slotIndex != lastSlotIndex && slotIndex != lastSlotIndex + 1)
+        {
+            for (int i = 0; i < slotIndex; i++)
+            {
+                slotStates[i]();
+            }
+        }
+        lastSlotIndex = slotIndex;
+    }
+
+    /// <summary>
     /// This is the only state that sets all four NPCs. Later states change only some of them, so
-    /// the others keep sprites from earlier slots. The look is only complete when the slots are
-    /// passed through in order from here.
+    /// the others keep sprites from earlier slots. CatchUpToSlot replays those earlier slots when
+    /// a slot is reached out of order, so the look stays complete after a jump in time.
     /// </summary>
     void FirstHourFirstState()
     {
@@ -242,13 +283,14 @@
     }
 
     /// <summary>
-    /// Restores all four NPCs at once through FirstHourFirstState. Update overwrites this on the
-    /// next frame unless gameTimeline.inGameTime is also in the 13:00–13:19 slot or outside
-    /// 13:00–17:59.
+    /// Restores all four NPCs at once through FirstHourFirstState. Update builds on this on the
+    /// next frame: at 13:20–13:39 it steps on to FirstHourSecondState, in any later slot it
+    /// replays every slot up to the current one, and outside 13:00–17:59 the reset stands.
     /// </summary>
     public void ResetState()
     {
         currentStateName = "FirstHourFirstState";
+        lastSlotIndex = 0;
         FirstHourFirstState();
     }
 
